When the short form print of one selected person cannot load that person, the page comes out with only its start elements and page number. Nothing tells the code that started the print, so the user gets a nearly empty page with no explanation. We want whoever sets up this print to be able to ask to be told when the load fails, and for which person, once the page has been drawn. This should be voluntary: code that does not ask must keep working unchanged, and the printed page itself must stay as it is in both cases.

The gap sits at the end of `PrintResult`. The load result is checked with `ldResult.IsOk`, and only then does `PrintColumnsWithData` run. There is no other branch, and the comment above the check admits it: on a failed load only the start elements and the page number appear, and no error is shown. `PrintResult` returns nothing, so `DrawResult` cannot know either. It prints the start elements, calls `PrintResult`, prints the page number and returns the same way whether or not the person was there.

For a print of exactly one person that is a poor outcome. In a list, one missing row might be noticed by comparison with the others. Here the person is the whole content, so a failed load gives a page that looks like a person with no data, and neither the user nor the calling code has anything to go on.

I don't want this class to show a message itself. It draws through a print writer, and nothing in these lines suggests it owns any dialog. Writing an error text onto the paper would change what comes out for everybody, and it would need a wording and a language that this class has no basis for choosing. The decision about what to tell the user belongs with the code that sets up the print, so the class should pass on the fact and leave the rest alone.

That leaves the question of how to pass it on. A property on this class, read after the print, is the simplest candidate, but the form that creates the object does so in a `return new ...` statement, so it is probably held afterwards under a more general type, and a property found only here would need a cast. Throwing from `DrawResult` would alter behaviour for code that has not asked for it. A handler given at construction avoids both problems, because the place that creates the object knows the exact type. I make it an `Action<long>` called `personLoadFailed`, last in the constructor and `null` by default, so the present construction still compiles and gets what it gets now. `Action` needs `using System;`.

The moment of the call matters. The obvious spot is right where the load fails, but at that point the page number is still missing. A handler that shows a message or throws would then interrupt a half drawn page. So `PrintResult` returns whether the person was loaded, and `DrawResult` keeps that answer, prints the page number, and only then calls the handler. The existing order of start elements, rows and page number is untouched, and the summary on `DrawResult` gets a sentence about the new last step.

Take a creator built for person oid 42 where the load is not OK. Under the present lines the page gets its start elements and its page number, and `DrawResult` returns without a sign of trouble. Under the new lines the page is the same, and the handler then receives 42. If no handler was given, the null-conditional call does nothing and the result is exactly today's.

If the load for 42 is OK, `PrintColumnsWithData` gets the same three arguments as now, `PrintResult` returns `true`, and the handler is never called. I pass only the oid, not the load result, because `IsOk` is the only thing this code reads from that result and I don't want to tie the handler to more than that. The oid is also what the caller supplied, so it can be matched to a person without further lookup.

One consequence should be documented: the handler runs once per failed `DrawResult`, not once per object. If the same creator is drawn for a preview and again for the printer, and both loads fail, it is called twice. I think that is right, since each drawing loads afresh and may turn out differently, so I state it in the parameter text instead of keeping a flag. An exception from the handler passes out of `DrawResult`, but by then the page is complete. The form still has to supply a handler before users see any message, and that is a separate step.

A test should pin down four things: a failed load calls the handler once with the given oid, the call comes after the page number, a successful load never calls it, and a failed load without a handler finishes quietly. The load goes through `ULServiceClient.UniqueInstance`, so such a test probably needs a way to substitute that client, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Syvoto.UniLock.AdgangsEditor.Print.Common;
 using Syvoto.UniLock.Common.CommonClassLib.ServiceClients;
@@ -19,6 +20,12 @@
         private readonly long m_PersonOid;
 
         /// <summary>
+        /// Called with the person oid when the person could not be loaded. Null when the creator of
+        /// this object has not asked to be told.
+        /// </summary>
+        private readonly Action<long> m_PersonLoadFailed;
+
+        /// <summary>
         /// Create short form (not wide form) of output for person that has been selected.
         /// </summary>
         /// <param name="printWriter">Print writer.</param>
@@ -27,29 +34,46 @@
         /// <param name="persons">List of all persons (to get name of additionalData and groupNames)</param>
         /// <param name="selectedColumns">Selected columns to be printed. Key is column index and item is new info field.</param>
         /// <param name="personOid">Person oid, which we want to get result for.</param>
+        /// <param name="personLoadFailed">
+        /// Optional. Called with the person oid when the person could not be loaded, after the page has
+        /// been drawn. It is called once for each call of <see cref="DrawResult"/> that fails to load
+        /// the person.
+        /// </param>
         public PrintPersonsOutputCreatorShortFormSelectedPerson(
             IPrintWriterFormatted printWriter,
             IPrintCalculator printCalculator,
             dbIndstillingsOmgivelse environmentSetup,
             dbOIDDictionary persons,
             Dictionary<int, ComboBoxItemOid> selectedColumns,
-            long personOid)
+            long personOid,
+            Action<long> personLoadFailed = null)
             : base(printWriter, printCalculator, environmentSetup, persons, selectedColumns)
         {
             m_PersonOid = personOid;
+            m_PersonLoadFailed = personLoadFailed;
         }
 
         /// <summary>
         /// Order matters: header elements first, then the person's rows, then the page number.
+        /// A failed load is reported last, so the handler never interrupts a half drawn page.
         /// </summary>
         public override void DrawResult()
         {
             PrintStartElements();
-            PrintResult();
+            bool isPersonLoaded = PrintResult();
             PrintPageNumber();
+
+            if (!isPersonLoaded)
+            {
+                m_PersonLoadFailed?.Invoke(m_PersonOid);
+            }
         }
 
-        private void PrintResult()
+        /// <summary>
+        /// Load the person and print the rows.
+        /// </summary>
+        /// <returns>True if the person was loaded and printed, false if loading failed.</returns>
+        private bool PrintResult()
         {
             // Only one person is printed, so the job is marked as ending on this page. This is set
             // before loading, so a failed load also ends the job.
@@ -68,11 +92,14 @@
                 PersonUniqueField.Personnavn);
 
             // If loading fails, only the start elements and the page number appear on the page. No
-            // error is shown here.
+            // error is shown here, DrawResult reports it when the page is complete.
             if (ldResult.IsOk)
             {
                 PrintColumnsWithData(person, ldPersonMasterData, percentNoegles);
+                return true;
             }
+
+            return false;
         }
     }
 }
